When the app dies or a write fails partway through saving an image to the offline cache, the half-written temporary file stays in the cache directory. The orphan cleanup never looks at such files, so unless that same message is saved again they hold disk space indefinitely. The regular orphan cleanup should also reclaim these leftovers, without callers having to change anything, and must not disturb a save that is still in progress. An hour is a sensible default age for calling one abandoned, and callers should be able to pass a different age, with negative ages rejected.

Store writes the bytes to a temporary path, which is the final path plus ".tmp", and then moves it over the final name. That order is right: Has never reports a half-written image. The price is that an interruption between the write and the move, or a write that throws because the disk is full, leaves the temporary file behind. Nothing in Store tidies it up.

The cleanup cannot find it either. SweepOrphans walks whatever Files() returns, and Files() enumerates "*.img". A leftover is named like k.img.tmp, which does not end in .img, so it never reaches the keepNames check. The only thing that clears it today is another successful Store for the same message, because that reuses the same temporary path and moves it away. If the message is gone, or the image is never fetched again, the file stays for good. Any size accounting built on the same listing probably misses it too.

Take a process that dies after writing 3,000,000 bytes to k.img.tmp, and a SweepOrphans call two hours later with a keep set holding one other message. Under the present lines the sweep looks only at .img files, and the 3,000,000 bytes remain on this run and on every later one. With the new lines the same call also lists *.img.tmp, finds that the file is two hours old against a limit of one hour, and deletes it. If the file were five minutes old, the sweep would leave it alone and a later sweep would take it.

The age test is the part that matters. A temporary file is also the normal state of a save in progress, and a sweep may well run while images are being downloaded. Deleting every .tmp on sight could pull the file out from under Store between its write and its move, and the move would then throw. An image write takes moments, so an hour since the last write is a generous margin. I make that the default and expose it as DefaultTempMaxAge, next to the existing default for the cap.

I considered cleaning up inside Store with a catch that deletes the temporary file. It does nothing for a killed process, which is the main case. It also has a trap: two saves of the same message share one temporary path, so a second save that fails because the first has the file open could delete the first one's file on platforms that allow it. Leaving Store's behaviour alone and letting the sweep collect by age covers both the crash and the failed write. Store only takes its suffix from a shared constant now, so the writer and the sweep cannot drift apart.

I also considered a separate public method for leftovers. Existing callers would then gain nothing until someone remembered to call it. A leftover is an orphan in the plain sense, so SweepOrphans is where it belongs. The one-argument form stays and passes the default age to a new overload that takes the age explicitly. I prefer an overload to an optional parameter because the existing signature then remains as it is for code already compiled against it.

The keep set does not protect temporary files. Even when a message is still wanted, its abandoned temporary file is useless: Has looks at the final path, and a new Store writes the temporary one from scratch. So age alone decides, and the finished .img entry for a kept message is still judged by keepNames exactly as now.

For the age itself I compare the elapsed time with the limit instead of computing a cutoff date, since subtracting something like TimeSpan.MaxValue from the current time would overflow. A limit of zero takes every leftover whose timestamp is not in the future. A negative limit has no sensible meaning and would only weaken the protection of fresh files, so it throws ArgumentOutOfRangeException before anything is deleted. If the clock has been set back and a file appears to come from the future, it is kept until the clock catches up, which is the harmless direction.

Errors should follow the best-effort style already here. TryDelete swallows IOException and UnauthorizedAccessException, so a locked leftover simply waits for the next sweep. Reading the timestamp can fail in the same ways, and then I treat the file as not stale. Files gets a suffix parameter that defaults to the image extension, so calls without an argument still list the .img files, and a missing directory still yields an empty list.

Tests should set the last write time explicitly instead of sleeping. A two-hour-old .img.tmp disappears through the one-argument call, even when its message is in the keep set, and a fresh one survives. With an explicit age of zero the fresh one goes as well. A kept .img file stays in all of these however old it is, an unlisted one is still deleted, and a negative age throws with the directory untouched.

@@ -5,7 +5,12 @@
 {
     public const long DefaultCapBytes = 200L * 1024 * 1024;
 
+    /// <summary>임시 파일을 중단된 저장의 잔여물로 보기까지의 기본 경과 시간.</summary>
+    public static readonly TimeSpan DefaultTempMaxAge = TimeSpan.FromHours(1);
+
     private const string Extension = ".img";
+
+    private const string TempSuffix = ".tmp";
 
     private readonly string _dir;
 
@@ -17,24 +22,43 @@
 
     public bool Has(string messageId) => File.Exists(PathFor(messageId));
 
-    /// <summary>원자적 저장: 쓰기 → 이동. 프로세스가 죽어도 <see cref="Has"/>의 진실성은 유지된다.</summary>
+    /// <summary>원자적 저장: 쓰기 → 이동. 프로세스가 죽어도 <see cref="Has"/>의 진실성은 유지된다.
+    /// 도중에 중단되면 임시 파일이 남을 수 있으며, 이는 <see cref="SweepOrphans(ISet{string})"/>가
+    /// 치운다.</summary>
     public void Store(string messageId, byte[] bytes)
     {
         Directory.CreateDirectory(_dir);
         var path = PathFor(messageId);
-        var tmp = path + ".tmp";
+        var tmp = path + TempSuffix;
         File.WriteAllBytes(tmp, bytes);
         File.Move(tmp, path, overwrite: true);
     }
 
-    /// <summary>고아 정리(스펙 §3-2): <paramref name="keepIds"/>에 없는 엔트리 삭제.</summary>
+    /// <summary>고아 정리(스펙 §3-2): <paramref name="keepIds"/>에 없는 엔트리와
+    /// <see cref="DefaultTempMaxAge"/> 이상 지난 임시 파일 삭제.</summary>
     public void SweepOrphans(ISet<string> keepIds)
+        => SweepOrphans(keepIds, DefaultTempMaxAge);
+
+    /// <summary>고아 정리: <paramref name="keepIds"/>에 없는 엔트리와, 마지막 쓰기 후
+    /// <paramref name="tempMaxAge"/> 이상 지난 임시 파일 삭제. 더 최근의 임시 파일은 저장이
+    /// 진행 중일 수 있으므로 남긴다.</summary>
+    public void SweepOrphans(ISet<string> keepIds, TimeSpan tempMaxAge)
     {
+        if (tempMaxAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(tempMaxAge));
+
         var keepNames = new HashSet<string>(keepIds.Select(CacheKey.For), StringComparer.Ordinal);
         foreach (var file in Files())
         {
             if (!keepNames.Contains(Path.GetFileNameWithoutExtension(file)))
                 TryDelete(file);
+        }
+
+        // 임시 파일은 완성된 이미지가 아니므로 keepIds와 무관하게 경과 시간만 본다.
+        foreach (var tmp in Files(Extension + TempSuffix))
+        {
+            if (IsStale(tmp, tempMaxAge))
+                TryDelete(tmp);
         }
     }
 
@@ -69,13 +93,13 @@
         });
 
     // 디렉토리가 없거나 열거 중 I/O 오류가 나면 빈 목록 — 캐시는 best-effort다.
-    private IEnumerable<string> Files()
+    private IEnumerable<string> Files(string suffix = Extension)
     {
         if (!Directory.Exists(_dir))
             return [];
         try
         {
-            return Directory.EnumerateFiles(_dir, "*.img").ToList();
+            return Directory.EnumerateFiles(_dir, "*" + suffix).ToList();
         }
         catch (IOException)
         {
@@ -92,4 +116,21 @@
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
+
+    // 마지막 쓰기 시각을 읽지 못하면 저장 중일 수 있으므로 오래되지 않은 것으로 본다.
+    private static bool IsStale(string path, TimeSpan maxAge)
+    {
+        try
+        {
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) >= maxAge;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
